The about box shows the product name, version and company, but it offers no way of its own to take those details out of the window. Anyone who has to state which version they run must retype it, and a mistyped version sends support the wrong way.

Please let users copy the details as plain text, both with the usual copy shortcut while the box is open and by right-clicking the version number. The copied text should match the language on screen. If the clipboard cannot be written, the user should be told.

The header says what this window is for: it shows localized texts and the reported version, and opens the changelog when its label is clicked. The constructor calls InitializeComponent and LocalizeStrings and stops there. Nothing in it registers a command or attaches a menu, so as far as this code goes, the version can be read but not taken away. That is a real gap for an about box, since people mostly open one to tell somebody else which version they have.

I want two ways in that do the same thing. The shortcut is the quick one, but nobody discovers it by looking, so a context menu on VCRVersionValue makes the feature findable. Both can hang on ApplicationCommands.Copy, which already carries the Ctrl+C gesture and its own menu caption. That caption matters here: the window's texts are localized, and a hard-coded English menu entry would stand out. A new translated string would need entries outside this class, and the framework's command text avoids that, although it follows the framework's UI language and not necessarily the language chosen in the program.

The alternative the code itself suggests is another mouse handler, in the manner of ChangelogTextBlock_OnMouseDown, which would copy as soon as the version is clicked. I don't like that: it would overwrite the clipboard on a stray click, with nothing on screen to say so. A command needs a deliberate action, and the binding can live in the constructor without touching the markup. I put the set-up in a small method, EnableCopyingDetails, called after LocalizeStrings.

The menu item needs care with its target. A context menu has its own focus scope, and a command raised from it may find no handler if nothing in the window holds focus, which would leave the entry greyed out. Setting CommandTarget to the window sends the command straight to the binding. The binding needs no separate check for availability, because WPF treats a binding with only an executed handler as always enabled. The shortcut travels from the focused element upwards, so a text control that handles copying itself will probably keep doing so while it has focus. That is right when the user has selected part of a text, and the menu still copies the full details.

For the content I read the Text of VCRBig, VCRVersion, VCRVersionValue and VCRCompany at the moment of copying, instead of storing a string early. The result is then whatever the window displays, even if LocalizeStrings, which is public, is called again later. Suppose the controls show "Player", "Version", "2.1.0" and "Example Ltd". Today Ctrl+C finds no binding on the window, and the clipboard keeps what it had. With the command in place it receives three lines: "Player", then "Version 2.1.0", then "Example Ltd". If the label text already ends in a colon, the second line becomes "Version: 2.1.0", which also reads well.

Writing to the clipboard can fail on Windows when another program holds it open. Clipboard.SetText then throws a COM exception, which derives from ExternalException, and left alone it would escape the command handler and could bring the program down. Swallowing it is no better, since the user would paste old content and believe it was the version. I catch that one type and show the system's message in a message box titled with the window's Title, so again no new text has to be translated. Other exceptions are not hidden.

The rest of the program is barely affected. The inventory buttons panel creates the window with new VCRAbout(), and the constructor keeps its empty parameter list. ChangelogTextBlock_OnMouseDown keeps its name and signature. The header comment should mention the new ability, because it summarises what the window does.

A test on an STA thread should construct the window, execute ApplicationCommands.Copy against it and compare the clipboard with the four displayed texts in that order. It should then change VCRVersionValue.Text and copy again, to pin down that the text is gathered at copy time. The menu entry is worth checking by hand with nothing focused, as that is where a missing command target would show. Holding the clipboard open from another process should produce the message box and leave the about box usable.

@@ -1,13 +1,16 @@
 /*
  * Shows the about box with localized texts and the version reported for "VcrApp". It opens the
  * changelog window when the changelog label is clicked. The texts are set once, in the
- * constructor.
+ * constructor. The copy command (Ctrl+C, or the context menu of the version number) puts the
+ * product name, version and company on the clipboard.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VcrApp.Code.Configs;
 using VcrApp.UC.Primitives;
 using VcrLocalization.Localization;
@@ -24,6 +27,7 @@
         {
             InitializeComponent();
             LocalizeStrings();
+            EnableCopyingDetails();
         }
 
         public void LocalizeStrings()
@@ -40,6 +44,45 @@
             DescriptionBox.Text = LocalizationController.Translate(LocalizedContentConfig.VCRAboutDescription);
 
             ChangelogTextBlock.Text = LocalizationController.Translate(LocalizedContentConfig.VCRAboutChangelog);
+        }
+
+        private void EnableCopyingDetails()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_OnExecuted));
+
+            // The menu has its own focus scope, so the command is sent to this window explicitly.
+            // The caption of the item comes from the command itself.
+            var copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            var versionMenu = new ContextMenu();
+            versionMenu.Items.Add(copyItem);
+            VCRVersionValue.ContextMenu = versionMenu;
+        }
+
+        // Built from the displayed texts, so the result matches the language on screen.
+        private string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine,
+                VCRBig.Text,
+                VCRVersion.Text + " " + VCRVersionValue.Text,
+                VCRCompany.Text);
+        }
+
+        private void CopyDetails_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                System.Windows.MessageBox.Show(ex.Message, Title);
+            }
         }
 
         private void ChangelogTextBlock_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
